The HH:mm time validator only checks the shape of the value. Many of our fields also need a time window, such as opening hours between 08:00 and 18:00. Today any well-formed time passes, and every form has to repeat the window check somewhere else. The attribute should accept optional earliest and latest times, inclusive at both ends. A correctly formatted time outside the window should fail with a message that states the window. The same limits should reach the browser. A wrongly configured window should be reported as a programming error rather than shown to users. Existing usages without limits must behave exactly as they do now.

Today `IsValid` does one thing. It turns the value into a string with `ToString` and matches it against the pattern `^([0-1][0-9]|2[0-3]):([0-5][0-9])$`. If the match fails it reports "Invalid: 24hh:mm". Any exception becomes "Time Validation Error", and null passes. On the client side, `AddValidation` emits `data-val` and `data-val-time24hhmm`. Nothing lets a property say which times are acceptable, so "03:00" passes for a field that means business hours. Any range rule has to live somewhere else, away from the format rule it depends on.

I want two optional settable properties, `Earliest` and `Latest`, both strings in the same hh:mm form. A property can then be declared as `[TimeHHmmModel(Earliest = "08:00", Latest = "18:00")]`. Attribute named arguments must be compile-time constants, and a string is the natural constant for a time. It also keeps the configuration in the same notation the user types. Null means no limit on that side. Both default to null, so `new TimeHHmmModel().IsValid("23:59")` still succeeds. "24:00" and "7:05" still fail, as callers already expect.

For the comparison I considered parsing into `TimeSpan` or `TimeOnly`. Once the pattern has matched, the text is exactly two digits, a colon and two digits, except that `$` also lets one trailing newline through. Zero-padded strings like that sort in time order, so `string.CompareOrdinal` gives the correct answer with no parsing and no culture involvement. I also considered stacking a separate `RangeAttribute` over `TimeSpan`. That would parse looser formats than this attribute allows, and it would bring its own message wording. The window belongs with the format it relies on. The range check runs only in the `else` branch after a successful match, so a malformed value still gets the format message and never the range message.

Take "07:30" with `Earliest` set to "08:00". Today it matches the pattern and is valid. With the new check, `CompareOrdinal("07:30", "08:00")` is negative, so the result becomes "Invalid: 24hh:mm from 08:00 to 23:59". The missing upper limit is written as 23:59 and a missing lower limit as 00:00, so the message always names a complete window. "7:30" under the same settings fails the pattern first and still reports "Invalid: 24hh:mm". Both ends are inclusive, so "08:00" itself passes.

The pattern moves into a private constant, `TimePattern`, together with the comment explaining its hour and minute ranges. That way the value check and the check on the configured limits use the same definition. `IsValid` keeps the string in a local `text` so that `ToString` is called once for both the match and the comparisons. A null from `ToString` still reaches `Regex.Match` and is still caught as before.

The limits themselves have to be valid. A limit such as "8:00" would break the ordinal comparison, because "8:00" sorts after "10:00". A private `CheckLimits` therefore requires each set limit to match `TimePattern` and requires `Earliest` not to be later than `Latest`. It throws `InvalidOperationException` otherwise, in the same way the framework's own range validation treats a bad configuration. I call it before the `try` block in `IsValid`, so the catch-all does not turn a developer mistake into a user-facing "Time Validation Error". Unset limits make it a no-op, so the existing path cannot throw from it. Overnight windows such as 22:00 to 06:00 are deliberately rejected rather than wrapped around midnight. Wrapping would need different comparison logic and a different message, and it can come later if a field needs it.

In the browser, I keep the existing `data-val-time24hhmm` rule and its message unchanged, and I add a second rule, `data-val-time24hhmmrange`. It carries the same range message, plus `-earliest` and `-latest` parameters with the same 00:00 and 23:59 defaults. It is emitted only when at least one limit is set, so pages without limits render the same attributes as now. `MergeAttribute` keeps its rule that existing keys win. The client script probably registers only the `time24hhmm` adapter today, so it still has to be checked and extended with a matching `time24hhmmrange` adapter. Unobtrusive validation ignores rules it has no adapter for, so until then the server still enforces the window. `AddValidation` also calls `CheckLimits`, so a bad configuration fails when the field is rendered.

The range message is built in one private helper, `RangeMessage`. The server result and the client attribute then cannot drift apart. The format message text stays exactly "Invalid: 24hh:mm" in both places.

Tests should pin down several things. The three existing assertions must hold unchanged. A value equal to either limit passes. One minute outside either limit fails, and its error message names the window. A malformed value under limits still gets the format message. A malformed or inverted limit throws `InvalidOperationException` rather than returning a validation result. The client context gains the three range keys only when a limit is set, with 00:00 or 23:59 filling a missing side.

@@ -17,24 +17,48 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public sealed class TimeHHmmModel : ValidationAttribute, IClientModelValidator
     {
+        // Hours are 00–19 through [0-1][0-9] or 20–23 through 2[0-3], and minutes are
+        // 00–59. So 23:59 matches, but 24:00, 7:30 (one-digit hour) and 12:60 fail.
+        private const string TimePattern = @"^([0-1][0-9]|2[0-3]):([0-5][0-9])$";
+
+        /// <summary>
+        /// Optional earliest accepted time as 24-hour hh:mm, inclusive. Null means no lower limit.
+        /// </summary>
+        public string? Earliest { get; set; }
+
+        /// <summary>
+        /// Optional latest accepted time as 24-hour hh:mm, inclusive. Null means no upper limit.
+        /// </summary>
+        public string? Latest { get; set; }
+
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
             string message = "";
             bool is_success = true;
+
+            // A badly configured attribute is a programming error, so it is reported as such
+            // instead of being folded into the generic time error below.
+            CheckLimits();
 
             try
             {
 
                 if (value != null)
                 {
-                    // Hours are 00–19 through [0-1][0-9] or 20–23 through 2[0-3], and minutes are
-                    // 00–59. So 23:59 matches, but 24:00, 7:30 (one-digit hour) and 12:60 fail.
-                    var regex = @"^([0-1][0-9]|2[0-3]):([0-5][0-9])$";
+                    var text = value.ToString();
                     // IgnoreCase changes nothing here because the pattern holds only digits and a
                     // colon.
-                    if (!(Regex.Match(value.ToString(), regex, RegexOptions.IgnoreCase).Success))
+                    if (!(Regex.Match(text, TimePattern, RegexOptions.IgnoreCase).Success))
                     {
                         message = $"Invalid: 24hh:mm";
+                        is_success = false;
+                    }
+                    // Zero-padded hh:mm strings sort in time order, so an ordinal comparison
+                    // is enough once the format has matched.
+                    else if ((Earliest != null && string.CompareOrdinal(text, Earliest) < 0)
+                        || (Latest != null && string.CompareOrdinal(text, Latest) > 0))
+                    {
+                        message = RangeMessage();
                         is_success = false;
                     }
                 }
@@ -63,6 +87,37 @@
             var errorMessage = $"Invalid: 24hh:mm";
             // The suffix after "data-val-" is the client rule name that carries this message.
             MergeAttribute(context.Attributes, "data-val-time24hhmm", errorMessage);
+
+            CheckLimits();
+            if (Earliest != null || Latest != null)
+            {
+                // A separate client rule carries the limits so that the format rule keeps its
+                // message and behaviour.
+                MergeAttribute(context.Attributes, "data-val-time24hhmmrange", RangeMessage());
+                MergeAttribute(context.Attributes, "data-val-time24hhmmrange-earliest", Earliest ?? "00:00");
+                MergeAttribute(context.Attributes, "data-val-time24hhmmrange-latest", Latest ?? "23:59");
+            }
+        }
+
+        private void CheckLimits()
+        {
+            if (Earliest != null && !Regex.IsMatch(Earliest, TimePattern))
+            {
+                throw new InvalidOperationException($"{nameof(Earliest)} must be 24-hour hh:mm, not '{Earliest}'.");
+            }
+            if (Latest != null && !Regex.IsMatch(Latest, TimePattern))
+            {
+                throw new InvalidOperationException($"{nameof(Latest)} must be 24-hour hh:mm, not '{Latest}'.");
+            }
+            if (Earliest != null && Latest != null && string.CompareOrdinal(Earliest, Latest) > 0)
+            {
+                throw new InvalidOperationException($"{nameof(Earliest)} '{Earliest}' is later than {nameof(Latest)} '{Latest}'.");
+            }
+        }
+
+        private string RangeMessage()
+        {
+            return $"Invalid: 24hh:mm from {Earliest ?? "00:00"} to {Latest ?? "23:59"}";
         }
 
         private bool MergeAttribute(IDictionary<string, string> attributes, string key, string value)
